In the parental control window a tapped digit cannot be corrected. Its button goes dead at once, so after one slip the adult has to press on to a wrong answer and then face a new puzzle. We want scenes to be able to opt in to letting a pressed digit be pressed again to take it back. Pressed digits should then look dimmed, with the opacity adjustable per window, and a take-back should still count as a button click. The press that completes the answer stays final. Windows that do not opt in must behave as they do now.

Each digit button gets a listener that fires ButtonClick, appends its digit to _currentAnswer, sets its own interactable to false and calls CheckCurrentAnswer. Nothing in that listener ever takes a digit out again, and a button that is not interactable gives the user no way to reach it. A slip is therefore locked in the moment it happens.

The cost shows up because the answer is judged only once it has as many digits as the question named. Someone who notices the slip after the second press can either close the window, which reports false, or press on until the count is reached and get a new puzzle. Both are clumsy for an adult who knew the right digits and merely hit the neighbouring button.

Take a question that names 2, 5 and 7, where the user presses 2 and then 6 by mistake. Today _currentAnswer is [2, 6] and both buttons are dead; pressing 5 next makes it [2, 6, 5], which reaches three digits and is checked as it stands. With taking back allowed, a second press on 6 finds that button at index 1, removes that entry and leaves [2]. Pressing 5 and 7 then gives [2, 5, 7], the answer the user meant from the start.

I make this an option on ParentalPassParameter, off by default, rather than a new behaviour for everyone. FirstScene.cs adds this window to its scene, and a window set up there without the option should keep its single-use buttons. With AllowTakeBack false, a press still fires ButtonClick, adds the digit, disables the button and runs the check, in that order. The new fields only add to the parameter class, so an existing initialiser still compiles.

The other obvious design is a separate undo or clear button, in the manner of the close button. That needs another widget container and a matching object in every layout, plus an answer for layouts that lack it. Pressing the same digit again needs no new widget, and it lets the user correct any earlier digit rather than only the latest one.

A button that can be pressed again must stay interactable, so it loses its disabled look and needs some other sign that it is in use. ClearCurrentRequest already puts every button image back to an alpha of 1, so lowering the image alpha on a press fits what is there: the reset between puzzles and on close undoes the dimming without extra work. I move those lines into a small SetImageAlpha helper and use it for dimming, for taking back and for the reset. The dimmed value is a field, 0.5 by default, since the right contrast probably depends on the artwork. A taken-back button returns to 1, the same value the reset uses.

For finding what to remove, searching _currentAnswer by digit would do if the offered digits never repeat. That depends on CreateRequest, and I would rather not rely on it. Instead _pressedButtons runs parallel to _currentAnswer, so the index of a button is exactly the index of the digit it contributed. Both lists are cleared together at the start of PrepareParentalPass; if only the answer were cleared, a button from the previous puzzle would be taken for already pressed, and removing at its index could fail or drop the wrong digit.

Order matters at the end of a press. CheckCurrentAnswer may find a wrong answer, reset the buttons and put a new puzzle on them before it returns. The dimming therefore has to happen before that call, otherwise a button of the fresh puzzle would start out dimmed. The present listener disables its button before the check for what is probably the same reason, and I keep that sequence. A take-back returns without checking: it only shortens an answer that was still incomplete.

Two limits follow and I accept them. The last press triggers the check immediately, so it cannot be taken back, and a question with a single digit gains nothing; delaying the check would need a confirm step, which is a different window. Also, a digit that is taken back and pressed again goes to the end of the answer, because the remaining entries close up. If CheckAnswer cares about order, which still has to be checked, that is the natural reading: the answer is the sequence of presses still standing.

A test should pin down the default first: with the option off, a pressed button becomes non-interactable and keeps its alpha. With it on, pressing 2, 6, 6, 5, 7 should leave [2, 5, 7] for the check, fire ButtonClick five times, and show the 6 button at 0.5 after its first press and at 1 after its second. A further case should complete a wrong answer and confirm that every button of the next puzzle starts at full opacity and that its first press adds a digit. Closing halfway and opening again should give the same clean start.

@@ -3,7 +3,8 @@
  * control is off, a ParentalControl.Pass event passes at once; otherwise it stores the callback,
  * builds a request and opens the window. PrepareParentalPass writes the requested digits by name
  * into the question and puts the offered digits on the buttons in shuffled order, and each press
- * records its digit and disables its button. Once as many digits are pressed as were requested, a
+ * records its digit and disables its button; with AllowTakeBack set the button is dimmed instead,
+ * and a second press takes the digit back. Once as many digits are pressed as were requested, a
  * right answer reports true and closes the window, while a wrong one builds a new puzzle and fires
  * Failure. Closing any other way reports false.
  */
@@ -38,6 +39,15 @@
             /// Passed unchanged to CreateRequest.
             /// </summary>
             public int CommonDigits = 10;
+            /// <summary>
+            /// When set, a pressed digit is dimmed instead of disabled, and pressing it again takes
+            /// it back out of the answer. The press that completes the answer is final.
+            /// </summary>
+            public bool AllowTakeBack = false;
+            /// <summary>
+            /// Image opacity, from 0 to 1, of a pressed digit while AllowTakeBack is set.
+            /// </summary>
+            public float PressedAlpha = 0.5f;
         }
 
         public ParentalPassParameter ParentalParameter;
@@ -80,6 +90,11 @@
         private List< int > _currentAnswer = new List< int >();
 
         /// <summary>
+        /// The buttons behind _currentAnswer, in the same order: entry i gave the digit at index i.
+        /// </summary>
+        private List< DigitButtonData > _pressedButtons = new List< DigitButtonData >();
+
+        /// <summary>
         /// The name of digit d sits at index d - 1, filled from DigitsTag as a comma-separated
         /// list.
         /// </summary>
@@ -142,6 +157,7 @@
             // ClearCurrentRequest, which runs on every close and before a new puzzle after a wrong
             // answer.
             _currentAnswer.Clear();
+            _pressedButtons.Clear();
 
             var digitsCount = UnityEngine.Random.Range(ParentalParameter.MinDigits, ParentalParameter.MaxDigits);
 
@@ -177,17 +193,45 @@
                 btn.interactable = true;
                 txt.text = digit.ToString();
 
-                // Each button works once per puzzle: it adds its digit to the answer and disables
-                // itself.
-                btn.onClick.AddListener(() => {
-                    ButtonClick.Execute();
-
-                    _currentAnswer.Add( digit );
-                    btn.interactable = false;
-
-                    CheckCurrentAnswer();
-                });
-            }
+                btn.onClick.AddListener(() => DigitButtonClick(digitButton, digit));
+            }
+        }
+
+        /// <summary>
+        /// Adds the digit to the answer, or takes it back if this button is already pressed. Without
+        /// AllowTakeBack each button works once per puzzle, because it disables itself.
+        /// </summary>
+        private void DigitButtonClick(DigitButtonData digitButton, int digit)
+        {
+            ButtonClick.Execute();
+
+            var pressedIndex = _pressedButtons.IndexOf(digitButton);
+
+            if(pressedIndex >= 0) {
+                _currentAnswer.RemoveAt(pressedIndex);
+                _pressedButtons.RemoveAt(pressedIndex);
+                SetImageAlpha(digitButton.Btn, 1);
+                return;
+            }
+
+            _currentAnswer.Add( digit );
+            _pressedButtons.Add( digitButton );
+
+            if(ParentalParameter.AllowTakeBack) {
+                SetImageAlpha(digitButton.Btn, ParentalParameter.PressedAlpha);
+            }else {
+                digitButton.Btn.interactable = false;
+            }
+
+            // Comes last, because a wrong answer puts a new puzzle on the buttons.
+            CheckCurrentAnswer();
+        }
+
+        private void SetImageAlpha(Button btn, float alpha)
+        {
+            var imageColor = btn.image.color;
+            imageColor.a = alpha;
+            btn.image.color = imageColor;
         }
 
         private void CheckCurrentAnswer()
@@ -249,9 +293,7 @@
                 digitButton.Btn.onClick.RemoveAllListeners();
                 digitButton.Btn.interactable = false;
 
-                var imageColor = digitButton.Btn.image.color;
-                imageColor.a = 1;
-                digitButton.Btn.image.color = imageColor;
+                SetImageAlpha(digitButton.Btn, 1);
 
                 digitButton.Txt.text = string.Empty;
             }
